Line and arc dimensions always export their two terminals facing outward, however short the dimension is. When the terminals are larger than the room between them, they run into each other and the small dimension becomes hard to read. Exporter users need an opt-in setting that turns such a pair around in place, so both face inward from outside the measured span. It must be off by default, with output then exactly as today. Dimensions with a single terminal, pairs that fit, and pairs whose positions have already passed each other must stay unchanged even when it is on.

Both writers place a dimension's terminals in the same way. Terminal 0 sits a fraction of the way in from the start and faces back, with pi added to the direction there. Terminal 1 sits the same kind of fraction in from the end and faces forward, with no turn. Each terminal's size is measured and stored next to its angle, but nothing compares that size with the space available. The angle depends only on the geometry of the line or arc and, for an arc, on the terminal's position.

That is fine for a long dimension and poor for a short one. Take a line with origin (0,0) and vector (10,0), both positions 0 and both sizes 6. Today terminal 0 lands at (0,0) with angle pi and terminal 1 at (10,0) with angle 0. Assuming a terminal's body trails behind the direction it faces, the bodies cover 0 to 6 and 4 to 10, so they overlap between 4 and 6. The usual drafting answer is to keep the tips where they are and turn both around, which puts the bodies at -6 to 0 and 10 to 16.

Under the new lines, with the setting on, the same input needs 12 and has 10, so the pair is flipped. Terminal 0 keeps the point (0,0) and gets angle 0, and terminal 1 keeps (10,0) and gets pi. A roomier case shows the other side: vector (100,0), positions 0.1 and sizes 6 give points (10,0) and (90,0), so the room is 80 against a need of 12. The angles stay pi and 0, as they are today.

I make this a public property on the exporter, FlipCrowdedTerminals, which is false unless someone sets it. Turning terminals unconditionally would change the angles in every export that contains a short dimension, and existing users may well compare or post-process those files. The exporter is constructed with an author and an organization, so a property also leaves that constructor and its callers alone.

The record layout needs no change at all. The line record already carries the two angles in Right and Opacity, and the arc record carries them in Right and Padding. I only choose different values for those fields. The points, positions, sizes and Payload are computed as before, so a reader that draws a terminal from its point, size and angle should handle a flipped one without knowing about the setting.

The alternative of shrinking the terminals until they fit is tempting, because the size is also just a field. I reject it because the size comes from the model through MeasureTerminal, and a drawing with arrowheads of several sizes looks wrong. Moving the points outward is worse, since the tips would no longer mark the ends of the measured span. Turning the pair in place leaves both size and position truthful.

The rule has to look at both terminals together, which is why the decision is made before either terminal block runs. It applies only when the flags select both groups. A single terminal has no partner to collide with, so I leave it facing as it does now, even if it is longer than the line. Exactly equal need and room is not crowding either: the bodies only touch, so the comparison is a strict greater-than.

Positions need one extra guard. If the two positions add up to more than 1, the points have already passed each other. With vector (100,0) and both positions 0.6, terminal 0 is at (60,0) and terminal 1 at (40,0), and the bodies already extend away from each other. Turning them would create the very overlap I want to avoid, so that case answers false before any length is compared. A plain distance cannot reveal this, because it is positive in either order.

For a line the room is simply the distance between the two terminal points. For an arc that would be a mistake. A terminal position there is a fraction of the trimmed span, and the chord between two points can be tiny while the arc between them is long. A trim of nearly a full turn would have its ends almost touching and would be flipped for no reason. The arc writer therefore needs the length along the curve between the two parameters.

An ellipse has no simple closed formula for that length, so I add up 32 short chords obtained from GetPoint, which the arc writer already calls for the terminal points. For a full circle this comes out about 0.16 percent short, far below anything that matters here, and the error leans toward flipping a pair that barely fits. Adding distances also copes with a negative trim size, since each piece is positive whatever the direction. The sampling runs only when the setting is on and both terminals are selected, so default exports pay nothing for it.

As an arc example, take a circle of radius 10 with Trim.Start 0, Trim.Size pi/2, both positions 0 and both sizes 10. The curve is about 15.7 long and the pair needs 20. Today terminal 0 gets the tangent direction at parameter 0 plus pi, and terminal 1 gets the tangent at pi/2. With the setting on, the pi moves from terminal 0 to terminal 1, and both points stay where they are.

One language detail matters for the distance helper. The file imports a namespace with a Math segment under the same root as its own namespace, so a bare Math inside this class probably resolves to that namespace and not to the framework class. I write global::System.Math.Sqrt to be unambiguous. I also work from the X and Y members instead of assuming that the vector type offers a length or a subtraction operator.

The comparison assumes that terminal sizes and element coordinates share a unit. That is probably so, because the size is resolved against the exporter's Model, but it still has to be checked with a model in a non-default unit. The simple dimension writer elsewhere in the exporter also uses MeasureTerminal and has only one terminal, so this rule has nothing to do there, and MeasureTerminal keeps its signature. The comments that state the terminal angles as fixed become untrue once the setting exists, so they are reworded along with the code.

A test should export the 10-unit line with the setting off and on, and pin the two angles and the unchanged points. It should also pin the exact-fit line of length 12 as not flipped, the crossed positions of 0.6 as not flipped, and a line with only one terminal as untouched. For arcs, the quarter circle above should flip, while a nearly full circle of the same radius with the same sizes should not, since its length is close to 62.8 although its ends nearly meet. That last case guards against someone replacing the curve length with a chord.

@@ -5,8 +5,9 @@
  * index resolved and font style bit 0x80 is clear. Otherwise BuildDimensionFlags packs component,
  * terminal and text bits into one flags value. That value decides which optional field groups are
  * filled: two terminals, two reference lines and a text block; groups it does not select keep the
- * record's default. The result is null for an element of another type, or 112 or 113 once a line
- * or arc record is written.
+ * record's default. When FlipCrowdedTerminals is set, two terminals that do not fit between their
+ * points are turned around in place. The result is null for an element of another type, or 112 or
+ * 113 once a line or arc record is written.
  */
 using System;
 using CyteNo.TrendX.Math.Geometry;
@@ -128,6 +129,62 @@
         Double MeasureTerminal(DimensionTerminal2DElementComponent terminal)
         {
             return Dimension2DElement.GetTerminalSize(this.Model, terminal);
+        }
+
+        /// <summary>
+        /// When true, a line or arc dimension whose two terminals do not fit between their points
+        /// is written with both terminals turned around at the same points, so that they face
+        /// inward from outside the measured span. The default, false, keeps them facing outward.
+        /// </summary>
+        public Boolean FlipCrowdedTerminals { get; set; }
+
+        /// <summary>
+        /// Tells whether two terminals need more length than the room between their points. A pair
+        /// that fits exactly is not crowded.
+        /// </summary>
+        static Boolean AreTerminalsCrowded(Double terminal0Position, Double terminal1Position, Double terminalSizes, Double room)
+        {
+            // Positions adding up to more than 1 have passed each other. Those terminals already
+            // extend away from each other, and turning them would make them overlap.
+            if (terminal0Position + terminal1Position > 1)
+                return false;
+
+            return terminalSizes > room;
+        }
+
+        static Double MeasureDistance(Vector2 point0, Vector2 point1)
+        {
+            Double deltaX;
+            Double deltaY;
+
+            deltaX = point1.X - point0.X;
+            deltaY = point1.Y - point0.Y;
+
+            // Qualified in full because Math alone can also name the geometry namespace.
+            return global::System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Approximates the length along an arc between two parameters by adding up short chords.
+        /// </summary>
+        static Double MeasureArcLength(EllipticalArc2D ellipticalArc, Double startParameter, Double endParameter)
+        {
+            const Int32 segmentCount = 32;
+            Double length;
+            Vector2 previousPoint;
+            Vector2 currentPoint;
+
+            length = 0;
+            previousPoint = ellipticalArc.GetPoint(startParameter);
+
+            for (Int32 i = 1; i <= segmentCount; i++)
+            {
+                currentPoint = ellipticalArc.GetPoint(startParameter + (endParameter - startParameter) * i / segmentCount);
+                length += MeasureDistance(previousPoint, currentPoint);
+                previousPoint = currentPoint;
+            }
+
+            return length;
         }
 
         ExportResult? WriteLineDimension(Element element)
@@ -159,6 +216,7 @@
             Double terminal1Size;
             Double terminal1Angle;
             Vector2 terminal1Point;
+            Boolean terminalsFlipped;
             LineDimensionRecord lineElementRecord;
 
             // A non-matching element returns null before any index lookup runs.
@@ -229,14 +287,31 @@
             lineElementRecord.Height = penColorIndex;
             lineElementRecord.Payload = dimensionFlags;
 
+            // Only a pair of terminals can be crowded, so a single one is never turned. With
+            // origin (0,0), vector (10,0), positions 0 and sizes 6, the pair needs 12 but the
+            // room is 10, so both are flipped.
+            terminalsFlipped = false;
+
+            if (this.FlipCrowdedTerminals && (dimensionFlags & terminal0Flags) != 0 && (dimensionFlags & terminal1Flags) != 0)
+            {
+                terminal0Point = line.Origin + line.Vector * _element.Terminal0.Position;
+                terminal1Point = line.Origin + line.Vector * (1 - _element.Terminal1.Position);
+                terminalsFlipped = AreTerminalsCrowded(
+                    _element.Terminal0.Position,
+                    _element.Terminal1.Position,
+                    MeasureTerminal(_element.Terminal0) + MeasureTerminal(_element.Terminal1),
+                    MeasureDistance(terminal0Point, terminal1Point));
+            }
+
             // Terminal 0 is placed from the line origin at its position, taken as a fraction of
-            // the line vector, and faces back along the line with lineAngle plus pi. With origin
-            // (0,0), vector (100,0) and position 0.1, the point is (10,0) and the angle is pi.
+            // the line vector, and faces back along the line with lineAngle plus pi unless it is
+            // flipped. With origin (0,0), vector (100,0) and position 0.1, the point is (10,0)
+            // and the unflipped angle is pi.
             if ((dimensionFlags & terminal0Flags) != 0)
             {
                 terminal0Position = _element.Terminal0.Position;
                 terminal0Size = MeasureTerminal(_element.Terminal0);
-                terminal0Angle = lineAngle + AngleType.Pi;
+                terminal0Angle = terminalsFlipped ? lineAngle : lineAngle + AngleType.Pi;
                 terminal0Point = line.Origin + line.Vector * terminal0Position;
 
                 lineElementRecord.Left = ToFloat(terminal0Position);
@@ -246,13 +321,13 @@
             }
 
             // Terminal 1 is measured back from the far end using 1 minus its position and keeps
-            // the line's own angle. With the same line and position 0.1, the point is (90,0) and
-            // the angle is 0.
+            // the line's own angle unless it is flipped. With the same line and position 0.1, the
+            // point is (90,0) and the unflipped angle is 0.
             if ((dimensionFlags & terminal1Flags) != 0)
             {
                 terminal1Position = _element.Terminal1.Position;
                 terminal1Size = MeasureTerminal(_element.Terminal1);
-                terminal1Angle = lineAngle;
+                terminal1Angle = terminalsFlipped ? lineAngle + AngleType.Pi : lineAngle;
                 terminal1Point = line.Origin + line.Vector * (1 - terminal1Position);
 
                 lineElementRecord.Bottom = ToFloat(terminal1Position);
@@ -331,6 +406,7 @@
             Double terminal1Size;
             Double terminal1Angle;
             Vector2 terminal1Point;
+            Boolean terminalsFlipped;
             ArcDimensionRecord arcElementRecord;
 
             // As with line dimensions, another element type yields null before any lookup.
@@ -394,6 +470,21 @@
             arcElementRecord.Depth = penColorIndex;
             arcElementRecord.Payload = dimensionFlags;
 
+            // The room is measured along the curve, not across it, because the ends of a nearly
+            // closed arc lie close together although there is plenty of length between them.
+            terminalsFlipped = false;
+
+            if (this.FlipCrowdedTerminals && (dimensionFlags & terminal0Flags) != 0 && (dimensionFlags & terminal1Flags) != 0)
+            {
+                terminal0Parameter = ellipticalArc.Trim.Start + ellipticalArc.Trim.Size * _element.Terminal0.Position;
+                terminal1Parameter = ellipticalArc.Trim.Start + ellipticalArc.Trim.Size * (1 - _element.Terminal1.Position);
+                terminalsFlipped = AreTerminalsCrowded(
+                    _element.Terminal0.Position,
+                    _element.Terminal1.Position,
+                    MeasureTerminal(_element.Terminal0) + MeasureTerminal(_element.Terminal1),
+                    MeasureArcLength(ellipticalArc, terminal0Parameter, terminal1Parameter));
+            }
+
             if ((dimensionFlags & terminal0Flags) != 0)
             {
                 terminal0Position = _element.Terminal0.Position;
@@ -402,8 +493,12 @@
                 terminal0Parameter = ellipticalArc.Trim.Start + ellipticalArc.Trim.Size * terminal0Position;
                 terminal0Size = MeasureTerminal(_element.Terminal0);
                 // Terminal 0 faces against the arc's tangent, so pi is added to the direction at
-                // its parameter.
-                terminal0Angle = ellipticalArc.GetTangentDirection(terminal0Parameter) + AngleType.Pi;
+                // its parameter unless the terminals are flipped.
+                terminal0Angle = ellipticalArc.GetTangentDirection(terminal0Parameter);
+
+                if (!terminalsFlipped)
+                    terminal0Angle += AngleType.Pi;
+
                 terminal0Point = ellipticalArc.GetPoint(terminal0Parameter);
 
                 arcElementRecord.Left = ToFloat(terminal0Position);
@@ -416,10 +511,15 @@
             {
                 terminal1Position = _element.Terminal1.Position;
                 // Terminal 1 counts back from the end of the trim, so position 0.25 on the same
-                // trim gives parameter 3pi/8, and its angle is the tangent itself.
+                // trim gives parameter 3pi/8. Its angle is the tangent itself, or the tangent
+                // plus pi when the terminals are flipped.
                 terminal1Parameter = ellipticalArc.Trim.Start + ellipticalArc.Trim.Size * (1 - terminal1Position);
                 terminal1Size = MeasureTerminal(_element.Terminal1);
                 terminal1Angle = ellipticalArc.GetTangentDirection(terminal1Parameter);
+
+                if (terminalsFlipped)
+                    terminal1Angle += AngleType.Pi;
+
                 terminal1Point = ellipticalArc.GetPoint(terminal1Parameter);
 
                 arcElementRecord.Bottom = ToFloat(terminal1Position);
